The walk mask only works for cells at or above zero. When a designer paints part of a map left of or below the tilemap origin, mask tiles there are dropped without notice, level blocks and runtime blocks have no effect, asking whether such a cell is a barrier throws, and the path search has no ground there. Make all of these work across the whole painted mask, in ordinary map cell coordinates. Each map should check level blocks against its own extent, not that of the last mask loaded. Masks without negative cells, and MaxW and MaxH, must keep today's values.

The mask table is a list of rows whose first entry is always cell (0, 0). `_loadMaskLayer` takes only the maxima of `baseMask.cellBounds`, fills rows for y from 0 to `MaxH` and x from 0 to `MaxW`, and then walks every position of the mask. A tile with a negative x or y meets a `continue` and never reaches the table. Nothing tells the designer, so the map simply ends at the origin as far as walking is concerned.

Unity tilemaps have no such limit. A cell left of or below the origin is an ordinary cell, and painting there is what happens when a map grows to the left or is centred on the origin. The restriction comes purely from using the cell coordinate directly as a list index, which cannot be negative. So the need is to separate two things that are the same number today: the map cell and the position in the table.

The same assumption sits in every method that addresses the table or the grid by cell. `FindPath` hands its cell arguments straight to `findPath`, `SetGridWalk` passes `p.x` and `p.y` to `isInside` and `setWalkableAt`, `IsMaskCell` indexes `maskList[y][x]`, and `ResetGrid` skips negative cells of the level layer. Changing only the loader would shift the table under these methods and give wrong answers, so they all have to move together.

I keep one rectangle per instance, `gridRect`, holding the cells that the table and grid cover, in tilemap coordinates. Its lower corner corresponds to entry `[0][0]` and node (0, 0). Two small conversions, `_cellToGrid` and `_gridToCell`, subtract and add that corner. Callers keep speaking in map cells, and only the code right next to the table or the grid speaks in nodes.

The alternative that stays closest to the present lines is a dictionary keyed by cell, which takes negative keys without any shift. But the `PathFind.Grid` constructor takes a width, a height and a list of rows, and `ResetNodes` takes the list of rows, so the dictionary would have to be flattened into rows anyway, and the search would still need translated coordinates. Moving the tilemap itself so that its lowest cell becomes zero is worse still, since callers place objects from cell positions and would all shift.

The corner is `Mathf.Min(0, xMin)` and `Mathf.Min(0, yMin)`, not plainly the bounds minimum. If a mask starts at x 2, a plain minimum would cut columns 0 and 1 out of the grid, although they are searchable today. Clamping at zero means the rectangle only ever grows towards the negative side. For a mask with no negative cells the shift is zero and every coordinate reaches the table, the grid and the search exactly as it does now.

Take a mask with bounds from (-4, -2) to maxima 10 and 6, and a `zudang1` tile at (-3, 1). Today the table has 7 rows of 11 entries, the tile is skipped, and `IsMaskCell(-3, 1)` evaluates `maskList[1][-3]`, which throws an out of range exception. With the rectangle the table has 9 rows of 15 entries, the cell maps to node (1, 3), the loader stores 2 at `[3][1]`, and the same question answers true.

Now take a mask with minima at 0 and the same maxima. The rectangle starts at (0, 0) with width 11 and height 7, the same sizes the grid gets from `MaxW + 1` and `MaxH + 1` today. Cell (5, 3) becomes node (5, 3) and is stored at `[3][5]` as before. The extra row and column that come from treating the exclusive maxima as inclusive limits stay, because dropping them would shrink existing maps by one cell on two sides.

`FindPath` needs the conversion in both directions. Start and end go to nodes before the search, and `smoothenPath2` keeps working on nodes because it receives the grid together with the path. Only when a point is about to become a world position does the node go back to a cell. In the first example, node (1, 3) in a result has to reach `GetGridPos` as (-3, 1); without the return step the whole path would be drawn four cells right and two cells up from where it belongs.

`ResetGrid` has a second weakness in the same condition. It tests level tiles against `MaxW` and `MaxH`, which are static, so with two masks alive the limits are those of whichever loaded last. Since the lower limit now belongs to the instance, pairing it with a shared upper limit would be inconsistent. Testing with `gridRect.Contains` uses the extent of the grid that is actually being blocked. With a single mask in play the upper limit is the same as before, because `Contains` excludes its maximum and the rectangle ends one past `MaxW`.

In the loader itself the range test can go. The positions come from the bounds of `baseMask`, and the rectangle is built from those same bounds, widened to include zero and one more cell at the top. Every tile found there therefore has an entry. The codes 1, 2 and 0 and the tile names that select them stay exactly as they are, and so does the way the table is handed to the grid.

`MaxW` and `MaxH` keep their meaning and their values. Other map code reads `MapMaskTile.MaxW` to compute a draw order from `pos.y + MaxW - pos.x`, so turning it into a width would disturb sorting. The field `maskGrid` is protected, so a subclass may index it directly with cells. For masks without negative cells that still works; otherwise it has to convert first, which is why the rectangle and both conversions are protected too. Whether any subclass does this still has to be checked.

One visible consequence is intended. Cells on the negative side that carry no mask tile get code 0, just like empty cells on the positive side, so a route on a map with negative bounds can now cross that ground where the grid previously ended at zero. A cell outside the rectangle is still not covered: `SetGridWalk` relies on `isInside` to ignore it, and `IsMaskCell` still requires the caller to stay in range.

A test should pin down both shapes of mask. With negative bounds it should check that a barrier at (-3, 1) is reported, that a level tile at a negative cell and a `SetGridWalk` call there both change the route, and that the returned points equal `GetGridPos` of the expected cells. With a mask starting at or above zero it should compare paths and `MaxW` and `MaxH` against fixed values. A third case loads two masks of different sizes and resets the first, confirming that its level blocks follow its own extent.

@@ -30,6 +30,14 @@
         public static int MaxW;
         public static int MaxH;
 
+        /// <summary>
+        /// Cells covered by this instance's table and grid, in tilemap coordinates. Its lower
+        /// corner is table entry [0][0] and grid node (0, 0). The corner is cell (0, 0) unless the
+        /// bounds of baseMask reach into negative coordinates.
+        /// </summary>
+        protected RectInt gridRect;
+
+        // Indexed by grid node, not by map cell; see _cellToGrid.
         protected PathFind.Grid maskGrid;
         private AStar aStarFind;
         private List<List<int>> maskList = new List<List<int>>();
@@ -54,7 +62,10 @@
             // The grid is reset before each search so the previous search's node state does not
             // affect this one.
             maskGrid.reset();
-            List<List<int>> ps = aStarFind.findPath(startx, starty, endx, endy, maskGrid);
+            // The search and the smoothing work on grid nodes, the arguments are map cells.
+            Vector2Int start = _cellToGrid(startx, starty);
+            Vector2Int end = _cellToGrid(endx, endy);
+            List<List<int>> ps = aStarFind.findPath(start.x, start.y, end.x, end.y, maskGrid);
             // With no path, or only one cell, the list comes back unchanged; results are appended,
             // so callers pass an empty list for a fresh path.
             if (ps == null || ps.Count <= 1)
@@ -66,7 +77,9 @@
 
             foreach (List<int> v in ps)
             {
-                Vector3 p = GetGridPos(v[0], v[1]);
+                // Back to a map cell before asking for its world position.
+                Vector2Int cell = _gridToCell(v[0], v[1]);
+                Vector3 p = GetGridPos(cell.x, cell.y);
                 pathList.Add(p);
             }
             return pathList;
@@ -94,18 +107,38 @@
             return baseTile.WorldToCell(p);
         }
 
+        /// <summary>
+        /// Turns a map cell into the grid node that stands for it. The result is outside the grid
+        /// when the cell is outside gridRect.
+        /// </summary>
+        protected Vector2Int _cellToGrid(int x, int y)
+        {
+            return new Vector2Int(x - gridRect.xMin, y - gridRect.yMin);
+        }
+
+        /// <summary>
+        /// Turns a grid node back into its map cell.
+        /// </summary>
+        protected Vector2Int _gridToCell(int x, int y)
+        {
+            return new Vector2Int(x + gridRect.xMin, y + gridRect.yMin);
+        }
+
         public void SetGridWalk(Vector3Int p, bool b)
         {
-            if (maskGrid.isInside(p.x, p.y))
-            {
-                maskGrid.setWalkableAt(p.x, p.y, b);
+            Vector2Int node = _cellToGrid(p.x, p.y);
+            if (maskGrid.isInside(node.x, node.y))
+            {
+                maskGrid.setWalkableAt(node.x, node.y, b);
             }
         }
 
         public bool IsMaskCell(int x, int y)
         {
-            // Reads the table as [y][x]; callers must pass coordinates within 0..MaxW and 0..MaxH.
-            return maskList[y][x] == 2;
+            // Reads the table as [row][column]; callers must pass a cell within gridRect, which
+            // may have negative coordinates.
+            Vector2Int node = _cellToGrid(x, y);
+            return maskList[node.y][node.x] == 2;
         }
 
         public void ResetGrid(int lv)
@@ -124,28 +157,37 @@
                 }
                 //有瓦片, 施加障碍..
                 Tile tile = (Tile)lvLayer.GetTile(mapPos);
-                if (mapPos.x < 0 || mapPos.x > MaxW || mapPos.y < 0 || mapPos.y > MaxH)
+                // The level layer may be drawn past the base mask; those cells have no grid node.
+                // The test uses this instance's rectangle, not the shared MaxW and MaxH.
+                if (!gridRect.Contains(new Vector2Int(mapPos.x, mapPos.y)))
                 {
                     continue;
                 }
                 if (tile.name == "zhegai1")
                 {
-                    maskGrid.setWalkableAt(mapPos.x, mapPos.y, false);
+                    Vector2Int node = _cellToGrid(mapPos.x, mapPos.y);
+                    maskGrid.setWalkableAt(node.x, node.y, false);
                 }
             }
         }
 
         protected void _loadMaskLayer()
         {
-            // BoundsInt maxima are exclusive, but the loops below use <=, so for xMax 10 each row
-            // has 11 entries, indices 0 to 10.
             MaxW = baseMask.cellBounds.xMax;
             MaxH = baseMask.cellBounds.yMax;
 
-            for (int y = 0; y <= MaxH; y++)
+            // The rectangle starts at 0 or below, never above, so a mask without negative cells
+            // keeps grid nodes equal to map cells.
+            int minX = Mathf.Min(0, baseMask.cellBounds.xMin);
+            int minY = Mathf.Min(0, baseMask.cellBounds.yMin);
+            // BoundsInt maxima are exclusive, but MaxW and MaxH count as covered cells, so for
+            // minX 0 and xMax 10 each row has 11 entries, and for minX -4 it has 15.
+            gridRect = new RectInt(minX, minY, MaxW - minX + 1, MaxH - minY + 1);
+
+            for (int y = 0; y < gridRect.height; y++)
             {
                 List<int> row = new List<int>();
-                for (int x = 0; x <= MaxW; x++)
+                for (int x = 0; x < gridRect.width; x++)
                 {
                     row.Add(0);
                 }
@@ -160,28 +202,25 @@
                 }
                 //有瓦片, 施加障碍..
                 Tile tile = (Tile)baseMask.GetTile(mapPos);
-                // Cells with negative coordinates have no table entry and are skipped.
-                if (mapPos.x < 0 || mapPos.x > MaxW || mapPos.y < 0 || mapPos.y > MaxH)
-                {
-                    continue;
-                }
+                // gridRect is built from these same bounds, so every tile here has a table entry.
+                Vector2Int node = _cellToGrid(mapPos.x, mapPos.y);
                 if (tile.name == "zhegai1")
                 {
-                    maskList[mapPos.y][mapPos.x] = 1;  //遮盖.
+                    maskList[node.y][node.x] = 1;  //遮盖.
                 }
                 else if (tile.name == "zudang1")
                 {
-                    maskList[mapPos.y][mapPos.x] = 2; //阻挡.
+                    maskList[node.y][node.x] = 2; //阻挡.
                 }
                 else
                 {
-                    maskList[mapPos.y][mapPos.x] = 0; //可走.
+                    maskList[node.y][node.x] = 0; //可走.
                 }
             }
 
             AStarOpt opt = new AStarOpt();
             aStarFind = new AStar(opt);
-            maskGrid = new PathFind.Grid(MaxW + 1, MaxH + 1, maskList);
+            maskGrid = new PathFind.Grid(gridRect.width, gridRect.height, maskList);
         }
     }
 }
